The Session table definition refers to its columns by bare numbers. The primary key, the unique constraint and all four indexes use literal positions such as 11, 2, 21 and 9. These only mean the right columns because the enum members happen to sit in a certain order. Reordering or inserting a member would silently point the indexes at the wrong columns and shift the ordinals other tables use for their foreign keys. Three columns also have no description.

The definition should say which columns each constraint and index covers, pin every column to a fixed ordinal, and document every column.

The Session enum does two jobs at once. Its members name the columns of the Session table. Their implicit values, counted from zero in declaration order, are the column ordinals. The type-level attributes then use those ordinals as plain integers. PrimaryConstraint(0) means Id. UniqueConstraint(5) means SessionId. The four Index attributes use the pairs 11 and 2, 21 and 9, 4 and 19, and the single 13, each with a second array holding 5. Nothing in those lines says which columns the numbers stand for. To check that the first index is on UserName and MachineName, I have to count members by hand down a list of 25.

That counting is the real weakness. The numbers are right today. Counting gives 11 = UserName, 2 = MachineName, 21 = SessionType, 9 = StartTime, 4 = MachinePrincipal, 19 = State, 13 = DisplayName, 5 = SessionId and 0 = Id. But nothing ties them to the members. Say someone inserts a new column right after Zone. Every member from MachineName on moves up by one. UserName becomes 12, but the first index still says 11, which is now TimeStampOffset. The index would be built on TimeStampOffset and the newly inserted column with no compile error and nothing visible in review. The same shift would move SessionId to 6 while UniqueConstraint(5) went on naming MachinePrincipal.

Other tables lean on the same ordinals. The SessionDetail and Snapshot definitions declare their foreign keys with typeof(Session) and (int)Session.SessionId. They go through the member name, so they keep compiling after a reorder. But the value they pass is whatever the implicit numbering makes it. Anything that turns that value back into a column position, probably the schema generator and any reader that indexes rows by ordinal, depends on the declaration order staying frozen. Today that rule lives only in the order of the source lines.

I want two things. First, every constraint and index should name its columns through the enum itself, so the compiler resolves the positions. Second, every member should carry an explicit value, so the ordinal is written next to the column and any renumbering shows up as a changed number.

For the first part, attributes on the enum type can refer to the type's own members. Enum members are compile-time constants, and arrays of constants are valid attribute arguments. So (int)Session.UserName inside new int[] { ... } in an Index attribute on Session compiles and evaluates to 11. Inside the attribute list the type name resolves from the enclosing namespace, so Session.UserName is the member I mean. The cast to int is needed because the arrays are int arrays and enum values do not convert to int implicitly. PrimaryConstraint and UniqueConstraint get the same treatment: (int)Session.Id and (int)Session.SessionId. Whether their constructor parameter is a single int or params int[], an int argument still fits.

For the second part, I write Id = 0 through RowVersion = 24, matching the numbers the implicit sequence gives today. I count it once more against the index numbers. Id 0, Zone 1, MachineName 2, MachineAddress 3, MachinePrincipal 4, SessionId 5, IsHeadRecord 6, AgentSid 7, TimeZone 8, StartTime 9, TimeStampOffset 10, UserName 11, UnixName 12, DisplayName 13, IsAdUser 14, AdUserSid 15, Tty 16, ClientName 17, ClientAddress 18, State 19, EndTime 20, SessionType 21, DiscardMode 22, Size 23, RowVersion 24. Every number the old attributes used lands on the column I named for it. So the rewritten attributes produce exactly the same integer arrays as before.

Why not do only one of the two? Named references alone fix the attributes in this file. But a reorder would still move the ordinals that foreign keys and readers receive. The named attributes would follow the reorder, the schema would be rebuilt in a different column order, and data or code keyed by position would break. Explicit values alone would pin the ordinals, but the attribute line would still be an unexplained 11 and 2 that a reader has to decode by hand. Together, the numbers are fixed where they are defined and meaningful where they are used.

I also considered keeping the literal numbers with a trailing comment naming each column. I rejected it because the comment and the number can drift apart and nothing checks one against the other. The cast-of-member form is checked by the compiler. A separate static class of int constants per column was another option. It would duplicate the enum, and every other table definition already refers to Session columns as enum members, so that would add a second way of naming the same thing.

While touching every member, I fill the documentation gaps. MachineAddress, UnixName and Size are the only columns without a summary. MachineAddress is a BigInt like ClientAddress, whose summary calls it the IP address of the client machine, so I describe MachineAddress as the IP address of the audited machine. UnixName is an NVarChar of 50 next to UserName, and I describe it as the user's unix name. Size is a nullable BigInt, and I describe it as the size of the session, null while unknown. I leave the existing summaries as they are, because nothing in this change makes any of them false.

I also add a remarks section to the type's own summary. It says that member values are column ordinals, that constraints, indexes and other tables' foreign keys refer to them, and that existing values must not change and new columns get the next free value. Above each Index attribute I put a short line comment naming the columns it covers and the column in its second array. The file's existing comments are all doc summaries, and line comments on attributes match the way the rest of the code talks about its schema.

The extra values must not change anything a caller sees. (int)Session.SessionId evaluates to 5 before and after, so the SessionDetail and Snapshot foreign keys resolve to the same column. Enum.GetValues and Enum.GetNames on Session return the same members in the same order with the same values. The Column attributes stay exactly as they are, so types, lengths, nullability and the identity flag on Id do not move. The attribute arrays are element-for-element the same integers, so generated DDL and index names should come out identical. No stored format or schema changes.

There is one edge case: explicit values allow duplicates that the implicit sequence could never produce. If someone later gives a new member the value 24 again, the compiler accepts it and two names share an ordinal. A test should catch that. It should reflect over Session and assert that the values are exactly 0 to 24, contiguous and unique. It should read back the PrimaryConstraint, UniqueConstraint and Index attributes and assert their arrays are {0}, {5}, {11, 2}/{5}, {21, 9}/{5}, {4, 19}/{5} and {13}/{5}, in that order. It should also confirm that (int)Session.SessionId is still 5, because the other tables' foreign keys depend on it.

To sum up with one example: under the present lines, the attribute Index(new int[] { 21, 9 }, new int[] { 5 }) yields the arrays {21, 9} and {5}, and the reader has to count to learn that this means SessionType and StartTime with SessionId. Under the new lines, the attribute reads (int)Session.SessionType and (int)Session.StartTime with (int)Session.SessionId. It yields the same {21, 9} and {5}, and it can no longer drift to other columns if the enum is reordered.

@@ -9,155 +9,173 @@
     /// <summary>
     /// Defines the table Session.
     /// </summary>
+    /// <remarks>
+    /// The value of each member is the ordinal of its column. The constraints and indexes below and the foreign keys
+    /// of other tables refer to these ordinals, so existing values must never change. A new column takes the next
+    /// free value.
+    /// </remarks>
     [Table("Session")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(5)]
-    [Index(new int[] { 11, 2 }, new int[] { 5 })]
-    [Index(new int[] { 21, 9 }, new int[] { 5 })]
-    [Index(new int[] { 4, 19 }, new int[] { 5 })]
-    [Index(new int[] { 13 }, new int[] { 5 })]
+    [PrimaryConstraint((int)Session.Id)]
+    [UniqueConstraint((int)Session.SessionId)]
+    // Sessions by user name and machine name, carrying the session id.
+    [Index(new int[] { (int)Session.UserName, (int)Session.MachineName }, new int[] { (int)Session.SessionId })]
+    // Sessions by session type and start time, carrying the session id.
+    [Index(new int[] { (int)Session.SessionType, (int)Session.StartTime }, new int[] { (int)Session.SessionId })]
+    // Sessions by machine principal and state, carrying the session id.
+    [Index(new int[] { (int)Session.MachinePrincipal, (int)Session.State }, new int[] { (int)Session.SessionId })]
+    // Sessions by display name, carrying the session id.
+    [Index(new int[] { (int)Session.DisplayName }, new int[] { (int)Session.SessionId })]
     public enum Session
     {
         /// <summary>
         /// The unique identifier for the session.
         /// </summary>
         [Column(SqlDbType.BigInt, false, true)]
-        Id,
+        Id = 0,
 
         /// <summary>
         /// The universal time for the timezone the session was generated.
         /// </summary>
         [Column(SqlDbType.UniqueIdentifier)]
-        Zone,
+        Zone = 1,
 
         /// <summary>
         /// The machine name in windows format.
         /// </summary>
         [Column(SqlDbType.NVarChar, 255)]
-        MachineName,
+        MachineName = 2,
 
+        /// <summary>
+        /// The ip address of the audited machine.
+        /// </summary>
         [Column(SqlDbType.BigInt)]
-        MachineAddress,
+        MachineAddress = 3,
 
         /// <summary>
         /// The id returned from KRB5 for the start service connection.
         /// </summary>
         [Column(SqlDbType.NVarChar, 255)]
-        MachinePrincipal,
+        MachinePrincipal = 4,
 
         /// <summary>
         /// The global unique id for the session.
         /// </summary>
         [Column(SqlDbType.UniqueIdentifier)]
-        SessionId,
+        SessionId = 5,
 
         /// <summary>
         /// Indicates if the record is the original record or a sub record.
         /// </summary>
         [Column(SqlDbType.Bit)]
-        IsHeadRecord,
+        IsHeadRecord = 6,
 
         /// <summary>
         /// The sid of the agent.
         /// </summary>
         [Column(SqlDbType.VarBinary, 85)]
-        AgentSid,
+        AgentSid = 7,
 
         /// <summary>
         /// The KRB5 timezone.
         /// </summary>
         [Column(SqlDbType.NVarChar, 64, true)]
-        TimeZone,
+        TimeZone = 8,
 
         /// <summary>
         /// The start time for the session.
         /// </summary>
         [Column(SqlDbType.DateTime)]
-        StartTime,
+        StartTime = 9,
 
         /// <summary>
         /// The time offset from the zone to UTC time.
         /// </summary>
         [Column(SqlDbType.BigInt)]
-        TimeStampOffset,
+        TimeStampOffset = 10,
 
         /// <summary>
         /// The username as integrated in the environment.
         /// </summary>
         [Column(SqlDbType.NVarChar, 511)]
-        UserName,
+        UserName = 11,
 
+        /// <summary>
+        /// The unix name of the user.
+        /// </summary>
         [Column(SqlDbType.NVarChar, 50)]
-        UnixName,
+        UnixName = 12,
 
         /// <summary>
         /// The user as identified in the card.
         /// </summary>
         [Column(SqlDbType.NVarChar, 255)]
-        DisplayName,
+        DisplayName = 13,
 
         /// <summary>
         /// Indicates if the user is a domain user.
         /// </summary>
         [Column(SqlDbType.Bit)]
-        IsAdUser,
+        IsAdUser = 14,
 
         /// <summary>
         /// The sid for the user.
         /// </summary>
         [Column(SqlDbType.VarBinary, 85)]
-        AdUserSid,
+        AdUserSid = 15,
 
         /// <summary>
         /// The unix tty of the user.
         /// </summary>
         [Column(SqlDbType.NVarChar, 128)]
-        Tty,
+        Tty = 16,
 
         /// <summary>
         /// The client machine name.
         /// </summary>
         [Column(SqlDbType.NVarChar, 255)]
-        ClientName,
+        ClientName = 17,
 
         /// <summary>
         /// The ip address of the client machine.
         /// </summary>
         [Column(SqlDbType.BigInt)]
-        ClientAddress,
+        ClientAddress = 18,
 
         /// <summary>
         /// The current state of the session.
         /// </summary>
         [Column(SqlDbType.SmallInt)]
-        State,
+        State = 19,
 
         /// <summary>
         /// Specifies the time the session has been finished. If the end time is set but state is still in-progress the
         /// cleanup job will kick in and check the end time + 10 min.
         /// </summary>
         [Column(SqlDbType.DateTime, true)]
-        EndTime,
+        EndTime = 20,
 
         /// <summary>
         /// Contains the exe type of the session.
         /// </summary>
         [Column(SqlDbType.TinyInt, false)]
-        SessionType,
+        SessionType = 21,
 
         /// <summary>
         /// Contains discard mode indication for current session.
         /// </summary>
         [Column(SqlDbType.Bit, true)]
-        DiscardMode,
+        DiscardMode = 22,
 
+        /// <summary>
+        /// The size of the session, or null while it is not known.
+        /// </summary>
         [Column(SqlDbType.BigInt, true)]
-        Size,
+        Size = 23,
 
         /// <summary>
         /// The time when the row has been changed on the server.
         /// </summary>
         [Column(SqlDbType.Timestamp)]
-        RowVersion,
+        RowVersion = 24,
     }
 }
